Two retry paths in the plugin install form do not do what the user asked for.

If the user confirms the cancel prompt and then chooses retry on the aborted message, nothing happens. The download stays cancelled and the form sits there with its progress frozen.

If the process lacks administrator rights and the user chooses retry on that message, the rights are never checked again. The download simply goes ahead.

A retry after a cancel should start the download again from the beginning, without tying up the form. A retry after the rights message should continue only once the rights are actually present.

The form sends every outcome through ShowMessage. ShowMessage clears the pending flags, shows the modal result dialog, and then does one of two things. If PluginCommon.isRetryChosen is set, it calls ImplementBasedOnAction on whichever thread called it. Otherwise it aborts the worker and closes the form. ImplementBasedOnAction switches on errorCode and handles only three codes: Error_ConnectionLost, Error_Installation and Error_Patch. Any other code returns silently. Two codes that the user can retry fall outside that switch: Error_UAC, set in implement, and Error_Aborted, set by the cancel handler.

Take Error_UAC first. implement sets it when PluginCommon.IsRunningAsAdministrator() is false and calls ShowMessage. It does not return afterwards. If the user picks retry, ImplementBasedOnAction finds no case and returns, ShowMessage returns, and implement carries on. It subscribes the handlers and calls DownloadFileFromWeb as if the rights were present. The existing comment admits this.

So for a non-administrator process, choosing retry today gives exactly the same result as if the check had passed. The download starts, and the later install step runs without the rights the message asked for. The wanted behaviour is different. If the rights are now present, the download starts. If they are still missing, the same message appears again.

Error_Aborted is worse. btnCancel_OnButtonClick runs on the UI thread. On Yes it calls RaiseCancelEvent, sets Error_Aborted and calls ShowMessage from the UI thread. If the user picks retry there, ImplementBasedOnAction again finds no case and returns. The handler then only clears isCancel. The cancelled download is never restarted, so the form stays visible with the bar at whatever value it had. The button is still enabled, and nothing will ever call ShowMessage again. The only way out is to cancel a second time and decline the retry.

There is a second problem in that path. ShowMessage's comment says the retry runs on the calling thread, and here that is the UI thread. Once an Error_Aborted case exists, restarting the download on the UI thread would be a bad idea. setInstallProgress can spin on isMessageVisible, and the completion callback goes on to run ImplementDownloadFile, which installs synchronously. ImplementDownloadFile is normally reached through the completion callback rather than the restart call itself, so the immediate risk is the spin and the Invoke calls. Still, the rest of the sequence is designed to run off the UI thread, and the retry should follow that design.

So I leave ShowMessage's behaviour alone when worker code calls it. When it is called on the UI thread, it should hand the retry to a fresh thread. Control.InvokeRequired gives the distinction directly. It is true on the original worker and on whatever thread raises the download callbacks, and false inside the cancel handler.

In the false case I create a new Thread over ImplementBasedOnAction and store it in implInstallation. A later ShowMessage that ends in Close then aborts that thread, just as it aborts the first worker today. The original worker has probably finished implement long before anyone can cancel, because DownloadFileFromWeb appears to start an asynchronous download and return. Replacing the reference should therefore not orphan a live thread.

Handing the retry to a thread forces a change in the cancel handler. Today it clears isCancel after ShowMessage returns, by reading PluginCommon.isRetryChosen. With the retry on another thread, that read races against the retry. If the restarted attempt ends in another ShowMessage, its RemovePendingValues could clear the flag. More importantly, the new download could complete before the handler clears isCancel, and then the completion would be ignored.

So the handler no longer touches isCancel after the aborted message. The Error_Aborted case clears isCancel itself, before it resets the display with setInstallProgress(0) and restarts the download. The comment above downloader_OnDownloadFileCompleted describes isCancel's lifetime, so it needs a sentence saying the flag stays set after a confirmed cancel until this retry clears it.

For the download start itself I pull the tail of implement into a StartDownload method. It calls DownloadFileFromWeb and routes a start failure through ShowMessage, exactly as implement and the Error_ConnectionLost case each do today. The Error_ConnectionLost, Error_Aborted and Error_UAC cases then share it.

The handler subscriptions stay in implement, but they move ahead of the administrator check, so they happen exactly once. DownloadFileFromWeb on retry already relies on handlers that persist across attempts, as the connection-lost retry shows. Subscribing inside StartDownload would double every progress and completion report on each retry.

After the UAC ShowMessage, implement now returns. The Error_UAC case in ImplementBasedOnAction re-checks IsRunningAsAdministrator(). If the rights are still missing, it calls ShowMessage again with errorCode still Error_UAC. If they are present, it calls StartDownload. It does not reset the display, because step 0 is still what the form shows.

Here is how the two scenarios come out. A non-administrator user who picks retry currently gets a download with errorCode left at Error_UAC. Under the new lines they see the rights message again, and they keep seeing it until they decline, at which point the form closes through the usual path. A user who cancels at 40 on the bar and picks retry currently sees the bar frozen at 40 and "13% Completed" indefinitely. Under the new lines a new thread resets the form to "Downloading" followed by the technology name with 0 and restarts the download, and completion proceeds to ImplementDownloadFile as on the first attempt.

A few edge cases need care. If the cancel lands before implement has created iInstallation, the Error_Aborted case must not dereference null. In that case I clear isCancel and stop, so the original worker's own download, which is still running and subscribed, installs normally when it completes.

Another case is the completion of the cancelled download itself, if RaiseCancelEvent causes one. It probably arrives while the aborted message is still open, when isCancel is true, so it is ignored. That ordering still has to be checked against the installers, because a late stale completion after the retry clears isCancel would be taken as the new download's.

The Error_ConnectionLost behaviour is unchanged: setInstallProgress(0) followed by the same download-and-report logic. The "only these three codes" comment becomes five. The file header gains a sentence about UI-thread retries running on a fresh worker, and the ShowMessage comment about the calling thread is rewritten to match.

A test should pin three things. First, that Error_Aborted followed by retry calls DownloadFileFromWeb again, off the UI thread, and leaves isCancel false. Second, that Error_UAC followed by retry with rights still missing shows the message again instead of downloading. Third, that a retry chosen from worker code still runs synchronously. The existing sandbox finds these forms through Application.OpenForms, so it can also assert that after a declined retry the form closes and no worker remains alive.

@@ -4,7 +4,8 @@
  * subscribes to its progress and completion callbacks and starts the download; on completion the
  * code installs the downloaded file, then the patch, and setInstallProgress reports each step.
  * Every outcome goes through ShowMessage, which shows a modal result dialog and then either
- * retries the failed step through ImplementBasedOnAction or closes the form. The cancel prompt on
+ * retries the failed step through ImplementBasedOnAction or closes the form. A retry chosen after
+ * the cancel prompt, on the UI thread, runs on a fresh worker thread. The cancel prompt on
  * the UI thread and the worker code coordinate through isMessageVisible and isCancel, on which
  * worker code busy-waits.
  */
@@ -74,18 +75,28 @@
                 return;
 
 
-            // If the user retries here, Error_UAC matches no case in ImplementBasedOnAction, so
-            // control returns and the download below still starts.
+            // The handlers are subscribed once, before any download starts, so progress and
+            // completion reports reach this form on the first attempt and on every retry.
+            this.iInstallation.OnUpdatePercentage += new UpdatePercentage(downloader_OnUpdatePercentage);
+            this.iInstallation.OnDownloadFileCompleted += new DownloadFileCompleted(downloader_OnDownloadFileCompleted);
+
+            // Without administrator rights nothing is downloaded; a retry checks the rights again
+            // in ImplementBasedOnAction and starts the download only once they are present.
             if (!PluginCommon.IsRunningAsAdministrator())
             {
                 this.errorCode = ErrorCode.Error_UAC;
                 ShowMessage();
-            }
-
-           // The handlers are subscribed before the download starts, so progress and completion
-           // reports reach this form.
-           this.iInstallation.OnUpdatePercentage += new UpdatePercentage(downloader_OnUpdatePercentage);
-            this.iInstallation.OnDownloadFileCompleted += new DownloadFileCompleted(downloader_OnDownloadFileCompleted);
+                return;
+            }
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts the download through the installer created in implement.
+        /// </summary>
+        private void StartDownload()
+        {
             // A download that could not start reports here; one that started reports through
             // downloader_OnDownloadFileCompleted, which may already have run.
             ErrorCode downloadCode = this.iInstallation.DownloadFileFromWeb();
@@ -200,6 +211,8 @@
 
             // isCancel is set as soon as the prompt opens and cleared before it closes on No, so a
             // download that finishes during the prompt installs only if the cancel was declined.
+            // After a confirmed cancel it stays set until a retry of Error_Aborted clears it just
+            // before the download starts again.
             if (!isCancel)
             {
                 // Every ShowMessage call clears this flag through RemovePendingValues, so it must
@@ -312,9 +325,20 @@
                     this.Invoke(new MethodInvoker(
                         delegate() { Opacity = 100; }));
                     Application.DoEvents();
-                    // The retry runs on the calling thread, which is the UI thread when the cancel
-                    // handler triggered this message.
-                    ImplementBasedOnAction();
+                    if (this.InvokeRequired)
+                    {
+                        // Called from worker code, so the retry runs on the calling thread as the
+                        // rest of the sequence does.
+                        ImplementBasedOnAction();
+                    }
+                    else
+                    {
+                        // Called from the cancel handler on the UI thread; the retry gets its own
+                        // worker so the download and install steps never run on the form's thread,
+                        // and closing the form later aborts that worker.
+                        implInstallation = new Thread(new ThreadStart(ImplementBasedOnAction));
+                        implInstallation.Start();
+                    }
                 }
                 else
                 {
@@ -341,19 +365,34 @@
         /// </summary>
         private void ImplementBasedOnAction()
         {
-            // Only these three codes lead to a retry; any other code returns without further work.
+            // Only these five codes lead to a retry; any other code returns without further work.
             switch (errorCode)
             {
+                case ErrorCode.Error_UAC:
+                    // The rights are checked again; without them the same message is shown once
+                    // more instead of downloading.
+                    if (!PluginCommon.IsRunningAsAdministrator())
+                    {
+                        ShowMessage();
+                        break;
+                    }
+                    StartDownload();
+                    break;
+                case ErrorCode.Error_Aborted:
+                    // isCancel is cleared first so that the completion of the restarted download
+                    // installs. If the cancel came before the installer existed, the first
+                    // download is still running and now completes normally.
+                    isCancel = false;
+                    if (iInstallation == null)
+                        break;
+                    setInstallProgress(0);
+                    StartDownload();
+                    break;
                 case ErrorCode.Error_ConnectionLost:
                     // Resets the display to the download step and restarts the download; the
                     // completion callback then continues as it did on the first attempt.
                     setInstallProgress(0);
-                    ErrorCode downloadCode = iInstallation.DownloadFileFromWeb();
-                    if (downloadCode != ErrorCode.Error_None)
-                    {
-                        errorCode = downloadCode;
-                        ShowMessage();
-                    }
+                    StartDownload();
                     break;
                 case ErrorCode.Error_Installation:
                     ImplementDownloadFile();
@@ -396,14 +435,9 @@
                     if (iInstallation != null)
                         iInstallation.RaiseCancelEvent();
                     errorCode = ErrorCode.Error_Aborted;
+                    // Choosing retry on the aborted message restarts the download on a new worker,
+                    // which clears isCancel itself before the download begins.
                     ShowMessage();
-
-                    // Choosing retry on the aborted message clears isCancel, so a completion that
-                    // arrives later still installs.
-                    if (PluginCommon.isRetryChosen)
-                    {
-                        isCancel = false;
-                    }
                 }
                 else
                 {
